Variants built from several properties come out poorer than variants built from a single property. They get no tax rate, no tiered prices, no function attributes and no original prices. Their surcharges are added to the parent's current price, not to the stored original price. Their stock also ignores the parent's own stock and truncates fractional values.

Multi-property variants should be built the same way as single-property ones: the same parent data, the same price base with the original prices set, and stock taken as the smaller of the parent's and the values' stock, with no rounding.

The method has two branches that build variants from the same parent. The single-property branch copies a long list of parent fields straight into the variant initializer. The multi-property branch copies a shorter list and fills some gaps afterwards in its try block. Setting the two side by side shows fields that the multi branch never fills. MwSt, FunktionsAttribute, OriginalStaffelPreise, OriginalPreis and OriginalPreisReduziert appear in the single branch's initializer but not in the multi branch's. They are also absent from the try block, which handles only Hersteller, KundenGruppen, Shops, HatDropshippingLieferant, EkNetto, Kategorien, Lieferstatus, Lager and VersandKlasse. The comment just before the try block says that fields left out of the initializer are filled there, and today that is not true for these five.

The missing tax rate matters most. A variant with no MwSt probably goes out with whatever default the type holds, which is wrong on every price-related export. Missing OriginalStaffelPreise drops tiered prices for every variant of an article with two or more properties. Missing OriginalPreis leaves the variant with an original currency (OriginalWaehrung is copied) but no original price in it. Missing FunktionsAttribute means function attributes that downstream code may read from the variant are gone, even though this method reads "fakebestand" from the parent.

Prices are the second difference. The single branch seeds the parent's OriginalPreis and OriginalPreisReduziert on the first pass and then adds surcharges to those originals. Its comment says this keeps every variant on one base and avoids an already changed price. The multi branch starts from artikel.Preis and artikel.PreisReduziert directly and never seeds or reads the originals. If a parent arrives with OriginalPreis 18 and Preis 25, for example because an earlier step already stored the original, the single branch prices from 18 and the multi branch from 25. With surcharges +2 and +3, a multi variant today gets 30. After the change it gets 23, which matches what a single-property variant of the same parent would use as its base. The method's summary already warns callers that OriginalPreis and OriginalPreisReduziert may be set on their artikel, so seeding them from the multi branch too changes no documented contract.

Stock is the third difference. The single branch uses Math.Min of the parent's LagerbestandWawi and the value's Lagerbestand and keeps fractions. The multi branch starts minBestand at int.MaxValue, casts each value's stock to int, and leaves the parent out. Its own comment says so: 2.9 becomes 2, and the parent's stock is not part of the minimum. Take a parent with stock 5 and values with 2.9 and 4. Today the variant gets 2, and after the change 2.9. Take a parent with stock 1 and values with 3 and 4. Today the variant gets 3, more than the parent holds, and after the change 1. The single branch would give 1 in the same situation.

I bring the multi branch up to the single branch's rules without merging the branches. A merge looks tempting because the tails of both loops are near copies. But the branches differ on purpose in places where I have no grounds to change anything. The single branch prices through a positive-base guard while the multi branch only clamps at zero. The multi branch prefers the parent's EAN over a shared value EAN and joins article numbers. Those rules are documented in the comments and stay as they are. Merging would either keep them behind flags or silently change them, and neither serves this task.

For the price base I mirror the single branch exactly: two null checks that seed the parent's originals, then a base taken from OriginalPreis ?? Preis and OriginalPreisReduziert ?? PreisReduziert. hasReduced then looks at the reduced base and not at artikel.PreisReduziert. On the first pass the seeding makes these identical. They differ only when the caller already set an original, and then the original is the right base for the same reason the single branch gives. The documented example stays true: Preis 20, PreisReduziert 0 and surcharges +2 and +3 still give Preis 25 and PreisReduziert 0.

The variant's own OriginalPreis and OriginalPreisReduziert take the same clamped values as Preis and PreisReduziert, just as the single branch sets its variant originals to the same expression as its prices. In the first example the variant carries Preis 25 and OriginalPreis 25. MwSt, FunktionsAttribute and OriginalStaffelPreise are copied by reference from the parent, as the single branch does. Sharing the attribute dictionary and the tiered price list between variants is therefore no new risk.

For stock, minBestand becomes a decimal that starts at artikel.LagerbestandWawi, and the int cast goes. The types fit. The single branch already passes artikel.LagerbestandWawi and an Eigenschaftswert's Lagerbestand to Math.Min and stores the result in LagerbestandWawi, and the fakebestand step assigns a Convert.ToDecimal result to the same property. So LagerbestandWawi is a decimal, and a value's Lagerbestand converts to it implicitly. The assignment LagerbestandWawi = minBestand in the initializer keeps working unchanged.

The later stock steps need checking against the new minimum. The no-stock-policy fallback floors vArtikel.Lagerbestand and compares with zero. A fractional minimum such as 0.7 floors to zero and is replaced by the default stock, the same outcome the int cast gave before, because (int)0.7 was already 0. A minimum of 2.9 floors to 2 and is left alone, as 2 was before. The deactivation check compares Lagerbestand <= 0, and a positive fraction passes it just as a positive integer did. The fakebestand override still replaces whatever minimum was computed. Its comment about a failed conversion leaving the minimum in place stays true.

The int.MaxValue start existed only so that the first value set the minimum. Starting at the parent's stock serves the same purpose and adds the cap. A combination cannot be empty here, because the size check at the top ties the number of lists to the number of names and this branch needs at least two. So the parent's stock is never used on its own. If a parent holds more stock than any value, the values decide, as before.

Three comments become false and are rewritten. These are the minBestand comment that describes the truncation and the missing parent, the comment that says minBestand is already a whole number at the default-stock fallback, and the comment before the initializer, which gains a sentence about the copied fields and original prices. Once these fields are in the initializer, the remark that the try block fills the rest becomes accurate, and it stays as is.

Callers see the difference only through the multi-property variants they get back. The call sites pass an artikel, the value lists and the feature list, receive a List of VakoArtikel, and need no change. The single-property branch is untouched.

A test should build a parent with two properties, MwSt 19, a non-empty OriginalStaffelPreise and a "fakebestand"-free FunktionsAttribute. It should assert that each variant carries all three. With Preis 20, PreisReduziert 0 and surcharges +2 and +3, it should expect Preis 25, OriginalPreis 25 and PreisReduziert 0, and that the parent's OriginalPreis is now 20. A second case should preset OriginalPreis 18 with Preis 25 and expect 23. Stock cases should pin parent 5 with values 2.9 and 4 to 2.9, and parent 1 with values 3 and 4 to 1. A stock-policy-free parent whose minimum is 0.7 should still receive the shop's default stock.

@@ -220,20 +220,28 @@
                         string ean = null;
                         bool eanDiffers = false;
                         string artNr = null;
-                        // Starts at int.MaxValue so the first value sets the minimum. Each value's
-                        // stock is truncated by the int cast (2.9 becomes 2). Unlike the single
-                        // branch, the parent's own stock is not part of the minimum.
-                        int minBestand = int.MaxValue;
+                        // Starts at the parent's stock, as in the single branch, so a variant
+                        // never shows more than the parent holds. Each value's stock is taken as
+                        // it is, without truncation: parent 5 and values 2.9 and 4 give 2.9, and
+                        // parent 1 with values 3 and 4 gives 1.
+                        decimal minBestand = artikel.LagerbestandWawi;
+                        // Stores the parent's current prices as its original prices the first
+                        // time through, like the single branch. Every combination then adds its
+                        // surcharges to that same base and not to an already changed price.
+                        if (artikel.OriginalPreis == null) artikel.OriginalPreis = artikel.Preis;
+                        if (artikel.OriginalPreisReduziert == null) artikel.OriginalPreisReduziert = artikel.PreisReduziert;
+                        decimal basisPreis = artikel.OriginalPreis ?? artikel.Preis;
+                        decimal basisPreisReduziert = artikel.OriginalPreisReduziert ?? artikel.PreisReduziert;
                         // The reduced price gets surcharges only when the parent has one. With
                         // Preis 20, PreisReduziert 0 and surcharges +2 and +3, the variant gets
                         // Preis 25 and PreisReduziert 0.
-                        bool hasReduced = artikel.PreisReduziert > 0;
-                        decimal preis = artikel.Preis;
-                        decimal preisR = artikel.PreisReduziert;
+                        bool hasReduced = basisPreisReduziert > 0;
+                        decimal preis = basisPreis;
+                        decimal preisR = basisPreisReduziert;
                         for (int i = 0; i < combination.Count; i++)
                         {
                             var eigenschaftWert = combination[i];
-                            minBestand = Math.Min(minBestand, (int)combination[i].Lagerbestand);
+                            minBestand = Math.Min(minBestand, combination[i].Lagerbestand);
                             preis += eigenschaftWert.Aufpreis;
                             if (hasReduced)
                             {
@@ -271,7 +279,9 @@
                         // Prices are only clamped at zero here: a zero base price with a positive
                         // surcharge still gives a positive price, unlike the single branch. The
                         // EAN prefers the parent's own EAN over the value EAN that all values
-                        // share.
+                        // share. As in the single branch, the clamped prices are also the
+                        // variant's original prices, and the parent's tax rate, tiered prices and
+                        // function attributes are carried over.
                         VakoArtikel vArtikel = new VakoArtikel(artikel, eigenschaftWerten, settings.InheritAttributeToParent)
                         {
                             Name = artikel.Name,
@@ -285,6 +295,11 @@
                             Preis = preis < 0 ? 0.0M : preis,
                             OriginalWaehrung = artikel.OriginalWaehrung,
                             PreisReduziert = preisR < 0 ? 0.0M : preisR,
+                            OriginalPreis = preis < 0 ? 0.0M : preis,
+                            OriginalPreisReduziert = preisR < 0 ? 0.0M : preisR,
+                            OriginalStaffelPreise = artikel.OriginalStaffelPreise,
+                            MwSt = artikel.MwSt,
+                            FunktionsAttribute = artikel.FunktionsAttribute,
                             ArtikelNummer = artNr ?? artikel.ArtikelNummer,
                             Ean = settings.NoEan ? string.Empty : (artikel.Ean ?? ean),
                             LagerbestandWawi = minBestand,
@@ -324,8 +339,9 @@
 
                         vArtikel.MultiAktiv.ValueWawi = artikel.Aktiv;
 
-                        // Same default-stock fallback as the single branch. It compares against
-                        // minBestand, which is already a whole number here.
+                        // Same default-stock fallback as the single branch. minBestand may hold a
+                        // fraction, so a minimum of 0.7 floors to zero and is replaced here just
+                        // as in the single branch.
                         if (!artikel.StockPolicy &&
                             (long)Math.Floor(vArtikel.Lagerbestand) == 0)
                         {
